The mission manager runs a per-frame Update whose only job is to add Time.deltaTime to the mission clock while a mission is in progress. Unity calls it every frame for the whole level, even though the clock is read only when the mission is completed or failed. We want the manager to stop doing per-frame work for the clock. The recorded mission time must stay as it is today: scaled time, counted only while the mission is in progress, paused by a failure and resumed after a revive. Popups and best times must see the same values.

Today the mission clock is a float, elapsedTime, that Update grows by Time.deltaTime on every frame in which started is set and the state is inprogress. Nothing reads the clock between those frames. The only readers are MissionCompleted and MissionFailed. Each of them first calls ChangeState to leave the in-progress state and then builds a Result from elapsedTime. So the manager pays for a managed Update call every frame of the level, and for most of the level that call only adds a number nobody looks at. On a level root that lives as long as the mission, this cost is pure overhead on the per-frame path.

The clock is really a set of intervals of scaled time. Each interval starts when the mission enters progress and ends when it leaves. Time.time is the scaled time since startup, and it advances by exactly the deltaTime values that Update sums. So the length of an interval is the Time.time at its end minus the Time.time at its start. Every entry into and exit from progress already goes through one of two methods: StartGame, or ChangeState (which ContinueGame and the mission-ending methods call). That makes those two methods the natural places to read the clock. Update can then go away entirely.

My plan is this. I add a private clockStart that holds the Time.time at which the mission last entered progress. elapsedTime changes meaning from "ticked total" to "banked total". ChangeState checks InProgress() before it assigns the new state. If the mission is in progress, it adds Time.time - clockStart to elapsedTime. After the assignment, if the mission is now in progress, it sets clockStart to Time.time. StartGame resets elapsedTime to zero and sets clockStart to Time.time next to its existing started = true.

With this in place, MissionCompleted and MissionFailed need no changes. Both call ChangeState before they touch elapsedTime, so by the time they read it, the running interval has already been banked. ContinueGame calls ChangeState(eState.inprogress) after a failure. That restarts clockStart, so the clock picks up where the failure stopped it, as its comment promises.

I considered keeping Update but having it check a cheaper condition, or disabling the component between missions. Neither removes the per-frame call while a mission is running, and a running mission is exactly when frames matter most. Disabling the behaviour would also touch other Unity callbacks on it for no gain. I also considered computing the clock lazily in a getter. The banking has to happen at the state transitions anyway, because the clock must stop on failure, so putting it in ChangeState keeps everything in one place.

There are a few orderings to get right. The load-time order in the tutorial path is ChangeState(eState.inprogress) followed by StartGame(), and StartGameGUI probably does the same when the player confirms the loadout. In that first ChangeState, started is still false, so InProgress() is false on both sides and nothing is banked. StartGame then sets clockStart. Before StartGame, state is already inprogress, because that is the enum's first value, but started gates it, exactly as Update's condition did.

Calling ChangeState(eState.inprogress) while the mission is already in progress banks the running part and restarts the interval. The total is unchanged. Calling StartGame again resets both fields, which matches the old reset of elapsedTime. Pausing through Time.timeScale = 0 stops Time.time just as it made deltaTime zero, so paused stretches still do not count.

Here are two examples. Suppose StartGame runs at Time.time 10 and the helicopter is shot down at 40. The old code summed the deltas of the frames in between, about 30. The new ChangeState(eState.failed) banks 40 - 10 = 30. Now suppose the player revives at Time.time 55 and completes the mission at 70. The old code added the deltas from 55 to 70, for a total of about 45. The new ContinueGame sets clockStart to 55, and ChangeState(eState.completed) banks another 15, for a total of 45. Both the completed popup and the best time receive that same 45.

The remaining difference is at most one frame, at the start. If StartGame runs in Start, the old Update in that same frame added that frame's whole deltaTime, even though the mission began during it. The new code counts from that frame's Time.time. I consider this harmless, and if anything slightly more accurate. Time.time is a float that grows over the session, so after hours its resolution is around milliseconds. That is still finer than any mission time the popups show.

A test should drive the manager through StartGame, ChangeState(eState.failed), ContinueGame and MissionCompleted, with Time.time advancing between the steps. It should check that the Result handed to the completed popup carries the sum of the in-progress stretches only. A second case should check that calling ChangeState(eState.inprogress) before StartGame leaves the clock at zero. I will also correct the header comment so it describes the clock as read at state changes rather than ticked each frame.

@@ -1,7 +1,8 @@
 /*
  * Root of each mission level, the tutorial's included. Start equips the user's helicopter and
  * weapon where the user may use them and opens the loadout screen (the tutorial starts at once).
- * StartGame starts the mission clock in scaled time and the game music. The level's scripts end
+ * StartGame starts the mission clock in scaled time and the game music; the clock is read from
+ * Time.time whenever the mission enters or leaves progress, not ticked every frame. The level's scripts end
  * the mission through MissionCompleted, which records the result and the progress and shows the
  * completed popup, or MissionFailed, which shows the failed popup; a revive goes on with
  * ContinueGame. Calls made while no mission is in progress are ignored.
@@ -47,7 +48,15 @@
     /// Set by StartGame; until then the level's calls are ignored.
     /// </summary>
     private bool started;
+    /// <summary>
+    /// The mission time banked up to the last time the mission left progress; the running part
+    /// since clockStart is added when it leaves progress again, so no frame has to count it.
+    /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// Time.time (scaled) at which the mission last entered progress.
+    /// </summary>
+    private float clockStart;
     private int dogTags;
 
     private EventInstance audio_music_game;
@@ -84,12 +93,6 @@
         }
     }
 
-    void Update()
-    {
-        if (started && state == eState.inprogress)
-            elapsedTime += Time.deltaTime;
-    }
-
     void OnDestroy()
     {
         StopMusic();
@@ -128,13 +131,20 @@
 
     public void ChangeState(eState newState)
     {
+        // The clock runs only while the mission is in progress: bank the running part when it
+        // leaves progress and restart it when it enters again, instead of counting every frame.
+        if (InProgress())
+            elapsedTime += Time.time - clockStart;
         state = newState;
+        if (InProgress())
+            clockStart = Time.time;
     }
 
     public void StartGame()
     {
         started = true;
         elapsedTime = 0f;
+        clockStart = Time.time;
         dogTags = 0;
         RefreshMusic();
     }
